The customer listing's filter popup does not reliably show the filters that are in force. If a user switches off cash or credit sales and leaves without applying, the abandoned switch is still off on the next opening, and the next Apply commits it. If group, salesman or area choices are restored before their lists have arrived, they are lost and an unfiltered choice takes their place; in demo mode nothing is selected at all once the lists load. Opening the popup should always show what currently filters the listing, whenever the lists arrive, so that Apply never changes a filter the user did not touch.

The popup keeps two models: SearchFilters, which the controls edit, and AppliedSearchFilters, which holds what the listing really uses. LoadFilters is the step that should bring the first back in line with the second. It only does part of that job today: it looks up three list entries from the applied IDs and assigns SelectedGroup, SelectedSalesman and SelectedArea. It never touches bitIsCashSales or bitIsCreditSales, and what it does for the three choices depends on the lists already being filled.

The sales-type gap is the easier one to see. Say both types are in force, a user sets bitIsCashSales to false and leaves the popup without applying. On reopening, LoadFilters restores three selections and the flag is still false in SearchFilters. Applying copies the edited values across, so an unrelated change of area also takes cash sales out of the listing. With the new behaviour the flag goes back to true on reopening, and the same Apply changes only the area.

The timing gap comes from the loaders. LoadData starts three async void methods and does not wait for them, so LoadFilters can run against empty lists. Take an applied intSalManID of 1003 and an empty Salesmen list. The lookup finds nothing, the selection becomes null, and its setter writes 0 into SearchFilters. When the live list arrives, the loader assigns the first entry regardless of what was applied. The applied 1003 is gone from the working copy, and Apply would make that loss permanent.

I want the order of those two steps to stop mattering. The simplest rule is that SearchFilters always holds the wanted ID, even when there is no list entry to show for it, and that a list selects the entry for the held ID when it arrives. In the 1003 case, LoadFilters then leaves 1003 in SearchFilters while the list is empty, and the arriving list selects the entry whose value is 1003. If the list is there first, the lookup in LoadFilters works as it does now.

I considered making the loaders return tasks and having LoadFilters await them. The loaders are protected virtual and LoadFilters is public and virtual, so changing their signatures could break derived classes, and CustomerListingPageViewModel calls LoadFilters as a plain statement. Waiting would also hold the popup back on a slow server for something a held ID solves. So the signatures stay as they are.

The place for the selection is the setter of each list. All branches of a loader go through it, demo data included, and the selected-entry properties already keep SearchFilters up to date from their setters, so this follows the pattern of the class. It also settles the demo gap: that branch assigns Groups and selects nothing, whereas the setter now picks an entry there too. The explicit first-entry assignments in the live branches have to go, because they would immediately overwrite the restored choice.

The setter must read the held ID before it raises the change of the list. A bound combo box may drop its selection when its items are replaced, and a two-way binding would then push null into SelectedGroup, which writes 0. Reading first and selecting afterwards makes the outcome independent of what the control does in between. Reading at that moment, and not when the load starts, also respects a reset made while the request is still running: the reset leaves 0, and the arriving list honours that.

An ID of 0 needs care. I do not look up an entry with value 0; I take the first entry, which is what the live loaders do today. That matters if a server list starts with some other default entry: a fresh popup keeps selecting it. Only a positive ID triggers a search, and if that ID is absent from the arriving list the first entry is chosen, again as now. A load that returns an empty list or null still ends with no selection and an ID of 0, which is also today's result.

LoadFilters keeps its lookup for filled lists, including the case where an applied ID has no entry any more: the selection is null and the ID becomes 0. Keeping an ID that the full list does not offer would leave an invisible filter in force, so I do not extend the holding rule to that case. It applies only when there is nothing to look in. It must come after the selection assignments, because their setters write 0 on null.

The sales flags cannot simply be copied from AppliedSearchFilters every time. The listing page hands its own SearchFilters to the popup, and that model probably has never had its sales flags set when the popup first opens. Copying them could show both types switched off, while the popup starts with both on. So I need to know whether this popup has ever applied its values to that model.

A plain boolean would answer that until someone assigns a different model to AppliedSearchFilters, after which it would vouch for flags nobody set. Remembering the model that last received the values costs the same single field and covers that situation: if the reference matches, the flags are trusted, otherwise both go to true. ApplyFilters records the reference next to the values it copies. A derived class that replaces ApplyFilters without calling the base would keep getting both flags on; whether one exists still has to be checked.

LoadData should follow the same rule, since it currently turns both flags on and then lets the lists choose their first entries. I keep the two assignments as starting values and call LoadFilters before the loaders start. On a first load without applied values that gives the same flags as today, and IDs already present in the applied model are held until the lists come in. On a later load it restores the filters in force and does not switch both sales types on over them.

I leave blnIsActive and blnIsOn out. They are not part of the choices the task describes, and nothing in LoadFilters or LoadData sets them now. The comments do need attention, though: the header says LoadFilters only finds matches once the lists are filled, the demo branch explains that it selects nothing itself, and the LoadData summary speaks of default selections. All three would mislead after this.

Tests should pin both orders of list arrival and LoadFilters, with an applied salesman of 1003 and entries 1001, 1002, 1003 and 0, expecting 1003 to be selected and held either way. Further cases are a reset before the list arrives, which must end on the first entry; an abandoned cash switch, which must return to true before any Apply and to the applied value afterwards; and a replaced applied model, which must show both types on. One more check on a filled list with an unknown ID should confirm that it still gives no selection and 0.

@@ -4,8 +4,10 @@
  * group, salesman and area selections write their numeric IDs straight into SearchFilters through
  * their setters. LoadData sets both sales-type flags and starts filling the three lists from demo
  * data, offline data or the API. Applying copies the edited values across, flags the parent
- * listing as filtered or not, runs the parent's search and closes the popup. LoadFilters maps the
- * applied IDs back to list entries, so it only finds matches once the lists are filled.
+ * listing as filtered or not, runs the parent's search and closes the popup. LoadFilters brings
+ * SearchFilters back to the filters in force. It maps the applied IDs to list entries; while a list
+ * is still empty the ID is held in SearchFilters, and the list's setter selects the matching entry
+ * once it arrives.
  */
 using Daltelor.MCore.ViewModels;
 using Daltelor.Core.APIModels.OutputModels;
@@ -57,9 +59,28 @@
             get { return _appliedSearchFilters; }
             set { SetProperty(ref _appliedSearchFilters, value); }
         }
+        /// <summary>
+        /// The model that last received the popup's values in ApplyFilters. Its sales-type flags can
+        /// be trusted; those of any other model may never have been set.
+        /// </summary>
+        private CustomerListingInputModel _filtersLastAppliedTo;
         #region Group
         private List<ComboBoxOutputModel> _groups = new List<ComboBoxOutputModel>();
-        public List<ComboBoxOutputModel> Groups { get { return _groups; } set { SetProperty(ref _groups, value); } }
+        /// <summary>
+        /// Assigning the list also selects the entry for the group ID held in SearchFilters, or the
+        /// first entry when no ID is held or none matches.
+        /// </summary>
+        public List<ComboBoxOutputModel> Groups
+        {
+            get { return _groups; }
+            set
+            {
+                // Read the ID first: a bound control may clear its selection when the list changes.
+                long groupId = Convert.ToInt64(SearchFilters.intCustGroupId);
+                SetProperty(ref _groups, value);
+                SelectedGroup = FindOptionOrDefault(value, groupId);
+            }
+        }
         private ComboBoxOutputModel _selectedGroup;
         /// <summary>
         /// Choosing an entry stores its value as the group ID, e.g. an entry with varValueField
@@ -79,7 +100,19 @@
         #endregion
         #region Salesmen
         private List<ComboBoxOutputModel> _salesmen = new List<ComboBoxOutputModel>();
-        public List<ComboBoxOutputModel> Salesmen { get { return _salesmen; } set { SetProperty(ref _salesmen, value); } }
+        /// <summary>
+        /// Same selection on assignment as Groups, using intSalManID.
+        /// </summary>
+        public List<ComboBoxOutputModel> Salesmen
+        {
+            get { return _salesmen; }
+            set
+            {
+                long salesmanId = Convert.ToInt64(SearchFilters.intSalManID);
+                SetProperty(ref _salesmen, value);
+                SelectedSalesman = FindOptionOrDefault(value, salesmanId);
+            }
+        }
         private ComboBoxOutputModel _selectedSalesman;
         /// <summary>
         /// Same mapping as SelectedGroup, writing into intSalManID, with 0 on null.
@@ -97,7 +130,19 @@
         #endregion
         #region Area
         private List<ComboBoxOutputModel> _areas = new List<ComboBoxOutputModel>();
-        public List<ComboBoxOutputModel> Areas { get { return _areas; } set { SetProperty(ref _areas, value); } }
+        /// <summary>
+        /// Same selection on assignment as Groups, using intAreaCodeID.
+        /// </summary>
+        public List<ComboBoxOutputModel> Areas
+        {
+            get { return _areas; }
+            set
+            {
+                long areaId = Convert.ToInt64(SearchFilters.intAreaCodeID);
+                SetProperty(ref _areas, value);
+                SelectedArea = FindOptionOrDefault(value, areaId);
+            }
+        }
         private ComboBoxOutputModel _selectedArea;
         /// <summary>
         /// Same mapping as SelectedGroup, writing into intAreaCodeID, with 0 on null.
@@ -142,13 +187,17 @@
         #endregion
         #region Screen Functions
         /// <summary>
-        /// The three loaders are async void and not awaited, so the lists and their default
-        /// selections may arrive after this method returns.
+        /// The three loaders are async void and not awaited, so the lists and their selections may
+        /// arrive after this method returns.
         /// </summary>
         public virtual void LoadData()
         {
+            // Starting values; LoadFilters replaces them with the filters in force, if any.
             SearchFilters.bitIsCreditSales = true;
             SearchFilters.bitIsCashSales = true;
+
+            // Runs before the loaders so that each list finds the applied ID when it arrives.
+            LoadFilters();
 
             LoadGroups();
             LoadSalesmen();
@@ -226,8 +275,8 @@
             if (AppHelper.IsDemoApp)
             { //Demo App
                 // Sorting by bitIsDefault descending moves the "- ALL -" entry (value 0) to the
-                // front, so FirstOrDefault in reset picks it; this branch does not set
-                // SelectedGroup itself.
+                // front, so FirstOrDefault in reset picks it, and so does the Groups setter when
+                // SearchFilters holds no group ID.
                 Groups = new List<ComboBoxOutputModel>()
                 {
                     new ComboBoxOutputModel()
@@ -272,10 +321,6 @@
                     {
                         Groups = await ApiHelper.GetComboBoxAsync("CUSTOMERGROUP_ALL");
                     }
-
-                    // Selecting the first entry also pushes its ID into
-                    // SearchFilters.intCustGroupId through the setter.
-                    SelectedGroup = Groups?.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
@@ -334,7 +379,6 @@
                     {
                         Salesmen = await ApiHelper.GetComboBoxAsync("SALESMAN_ALL");
                     }
-                    SelectedSalesman = Salesmen?.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
@@ -390,7 +434,6 @@
                     {
                         Areas = await ApiHelper.GetComboBoxAsync("AREA_ALL");
                     }
-                    SelectedArea = Areas?.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
@@ -399,17 +442,63 @@
             }
         }
         /// <summary>
-        /// Restores the control selections from the committed IDs, e.g. an applied intSalManID of
-        /// 1003 selects the entry whose value is 1003; when no entry matches, the setter receives
-        /// null and writes 0 into SearchFilters.
+        /// Finds the entry for a held ID in a list that has just arrived. An ID of 0 means nothing
+        /// was chosen, so the first entry is taken, as it is when the ID is not in the list.
+        /// </summary>
+        private static ComboBoxOutputModel FindOptionOrDefault(List<ComboBoxOutputModel> options, long id)
+        {
+            ComboBoxOutputModel match = null;
+            if (id > 0)
+                match = options?.FirstOrDefault(x => Convert.ToInt64(x.varValueField) == id);
+            return match ?? options?.FirstOrDefault();
+        }
+        /// <summary>
+        /// False while a list has not arrived yet or its load failed.
+        /// </summary>
+        private static bool HasOptions(List<ComboBoxOutputModel> options)
+        {
+            return options != null && options.Count > 0;
+        }
+        /// <summary>
+        /// Puts the sales-type flags back to the applied ones, or to both on when this popup has
+        /// not applied anything to the current AppliedSearchFilters.
+        /// </summary>
+        private void RestoreSalesTypes()
+        {
+            if (ReferenceEquals(_filtersLastAppliedTo, AppliedSearchFilters))
+            {
+                SearchFilters.bitIsCreditSales = AppliedSearchFilters.bitIsCreditSales;
+                SearchFilters.bitIsCashSales = AppliedSearchFilters.bitIsCashSales;
+            }
+            else
+            {
+                SearchFilters.bitIsCreditSales = true;
+                SearchFilters.bitIsCashSales = true;
+            }
+        }
+        /// <summary>
+        /// Restores the sales types and the control selections from the committed filters, e.g. an
+        /// applied intSalManID of 1003 selects the entry whose value is 1003. When a filled list has
+        /// no such entry, the setter receives null and writes 0 into SearchFilters; when the list is
+        /// still empty, the ID is kept in SearchFilters for the list's setter to select later.
         /// </summary>
         public virtual void LoadFilters()
         {
             if (SearchFilters != null && AppliedSearchFilters != null)
             {
+                RestoreSalesTypes();
+
                 SelectedGroup = Groups?.Where(x => Convert.ToInt64(x.varValueField) == AppliedSearchFilters.intCustGroupId).FirstOrDefault();
                 SelectedSalesman = Salesmen?.Where(x => Convert.ToInt64(x.varValueField) == AppliedSearchFilters.intSalManID).FirstOrDefault();
                 SelectedArea = Areas?.Where(x => Convert.ToInt64(x.varValueField) == AppliedSearchFilters.intAreaCodeID).FirstOrDefault();
+
+                // Must follow the selections above, whose setters write 0 when nothing is found.
+                if (!HasOptions(Groups))
+                    SearchFilters.intCustGroupId = AppliedSearchFilters.intCustGroupId;
+                if (!HasOptions(Salesmen))
+                    SearchFilters.intSalManID = AppliedSearchFilters.intSalManID;
+                if (!HasOptions(Areas))
+                    SearchFilters.intAreaCodeID = AppliedSearchFilters.intAreaCodeID;
             }
         }
         /// <summary>
@@ -427,6 +516,8 @@
                 AppliedSearchFilters.intCustGroupId = SearchFilters.intCustGroupId;
                 AppliedSearchFilters.intSalManID = SearchFilters.intSalManID;
                 AppliedSearchFilters.intAreaCodeID = SearchFilters.intAreaCodeID;
+                // From here on LoadFilters can take the sales types from this model.
+                _filtersLastAppliedTo = AppliedSearchFilters;
             }
 
         }
